One bad entry or a failed file copy can spoil the mural screen. A category with no group stops all the tabs from being built, a category or item that fails to draw ends the drawing of everything after it, and an attachment that is missing or cannot be saved to the temporary folder fails with no explanation.

Show what can be shown: put ungrouped categories under "Outros", mark failed entries in place and trace the cause. Attachment retrieval and saving failures should each give a clear error dialog, with title and icon, leaving no partial file. Failures to open an attachment must keep propagating as today.

The mural screen handles failure in one attachment step, and almost everything else around it relies on the data and the disk behaving. I want each failure to cost only the entry it belongs to, and I want the reader to learn which step went wrong. Two areas need this: the loops that turn the loaded data into tabs and rows, and the steps that fetch an attachment and copy it to disk.

The tabs come first, because a fault there has the widest reach. The grouping key is `x.Grupo.ToLower()`, so a single category with a null `Grupo` throws a NullReferenceException while `GroupBy` is being materialised by `ToList()`. That happens before the loop body runs at all, so `CriarAba` is not called for any group, including the healthy ones.

Take three categories whose `Grupo` values are "Avisos", null and "AVISOS". Under the present lines the second one throws and no tab is created. With the fallback in place the keys are "avisos", "outros" and "avisos", so there are two tabs: "Avisos" with two categories and "Outros" with one. If the data already has a group called "Outros", in any casing, the ungrouped categories join it, which seems the least surprising result. An empty, non-null `Grupo` keeps its current treatment, since only null is replaced.

I consider wrapping the grouping in a catch and showing a general failure instead, but that still hides every good category because of one incomplete record. Skipping the ungrouped category is worse, as its content disappears with no sign. A named tab keeps the content readable and makes the gap in the data obvious to whoever maintains it.

The next level is the category loop. `CriarCategoriaMural` is called bare, so whatever it throws leaves the `foreach` and the remaining categories of that tab are never drawn. One way for this to happen is in plain sight: the item loop enumerates `categoria.Itens` directly, and a null there throws. I put the boundary around each category, so the failing one ends with a notice and the loop moves on to the next.

The item loop has the same shape one level down. `CriarItemMural` is called bare, so one item that cannot be drawn takes the rest of its category with it. An item without text is probably the likeliest case. With its own boundary, a category of five items whose third fails shows two rows, then a notice, then the last two rows. If the outer boundary were the only one, items four and five would still be lost, which is why I want both.

The notice is a small red italic label added to the same `FlowLayoutPanel`, so it lands where the missing content belongs. I prefer that to a message box, because several bad entries would mean several dialogs before anyone could read the mural. The cost is that an item which fails to draw also loses whatever attachment button it would have had. I accept that, since the present lines draw nothing for it either.

A broad catch can hide a programming mistake, so the notice must not be the only trace. The exception goes in full to `Trace.TraceError` together with the message, while the reader sees only the short sentence. A null reference text means nothing to someone reading announcements, but the full exception is what a developer needs. I keep the catches general because `catch (Exception)` is already how the attachment fetch is handled, and these boundaries exist to contain an entry whatever its fault is.

On the attachment side, the fetch is guarded but its result is not. If `BizMural.GetAnexo` returns null, which is probably how a deleted attachment looks, the following `anexo.Binario` throws a NullReferenceException outside the catch. I want that case to say that the attachment was not found, because it differs from a failed retrieval: trying again may help with one and not with the other. The existing retrieval sentence stays word for word, and only gains a title and an error icon.

Saving is the step with the most ways to fail. The extension comes from `anexo.Nome`, and on the .NET Framework `Path.GetExtension` throws an ArgumentException for characters that are illegal in paths. After that, `WriteAllBytes` can hit a full disk or a folder the user may not write to. None of this is caught there today. I put the whole sequence, from the extension to the write, inside one boundary, because to the user it is one action.

For example, with a name of "ata.docx" the path is a GUID plus ".docx" in the temporary folder. If the disk fills during the write, the present lines let the IOException out of the block, and a truncated document may stay behind. The new lines try to delete that file, show that the attachment could not be saved, add the system's own explanation on the next line, and return before anything is opened. I include the cause here because a full disk or a denied folder is something the user can act on. The retrieval message gets no such detail, since a remote failure text rarely helps the reader.

Deleting the leftover needs care. The path may not exist yet when the extension itself is the problem, so I track it in a variable that starts as null and skip the deletion in that case. The deletion can also fail, for the same reason the write did, and that second error must not replace the first. It is therefore ignored on purpose. The GUID in the name means the file can only belong to this download, so removing it cannot touch anyone else's.

I deliberately leave `openit` alone. It hands the path to `Process.Start` and lets any exception out, and the Apolo tests assert that a captured stack trace contains "FormMural.openit". Catching that failure, or wrapping it higher up, would probably take away what that test checks. For the same reason I do not extend the new boundary in the save step to cover the opening. Both the method's name and its uncaught exception stay as they are.

Tests should pin down the visible outcomes: a null `Grupo` producing an "Outros" tab beside the others, a category with null `Itens` followed by a healthy one that still appears, and an item that fails between two good ones. For attachments, a null result should give the not-found sentence, and a name with an illegal character should give the saving sentence with nothing opened. The existing assertion about the opening step should hold without modification.

@@ -61,12 +61,16 @@
                 return;
 
 
+            // A category without a group goes to this tab, so that one incomplete record does not
+            // keep the other tabs from being built.
+            const string grupoAusente = "Outros";
+
             // Grouping compares lowercased names, so "Avisos" and "AVISOS" share one tab. That
-            // tab's title keeps the casing of the first item in the group, as read on the next
-            // line.
-            foreach (var categoriaMural in dados.GroupBy(x => x.Grupo.ToLower()).ToList())
-            {
-                var key = categoriaMural.First().Grupo;
+            // tab's title keeps the casing of the first item in the group, as read inside the
+            // loop.
+            foreach (var categoriaMural in dados.GroupBy(x => (x.Grupo ?? grupoAusente).ToLower()).ToList())
+            {
+                var key = categoriaMural.First().Grupo ?? grupoAusente;
 
                 CriarAba(key, categoriaMural.Select(x => x).ToList());
             }
@@ -93,7 +97,16 @@
 
             foreach (var categoriaMural in categoriasMural)
             {
-                CriarCategoriaMural(categoriaMural, layout);
+                // A category that fails midway keeps the rows it already has. The notice closes it
+                // and the loop goes on to the next category.
+                try
+                {
+                    CriarCategoriaMural(categoriaMural, layout);
+                }
+                catch (Exception ex)
+                {
+                    CriarAvisoFalha("Não foi possível exibir os itens desta categoria.", ex, layout);
+                }
             }
 
         }
@@ -115,7 +128,15 @@
             
             foreach (var item in categoria.Itens)
             {
-                CriarItemMural(item, layout);
+                // Each item fails on its own, so the items after it are still shown.
+                try
+                {
+                    CriarItemMural(item, layout);
+                }
+                catch (Exception ex)
+                {
+                    CriarAvisoFalha("Não foi possível exibir este item.", ex, layout);
+                }
             }
         }
 
@@ -209,6 +230,27 @@
 
         }
 
+        /// <summary>
+        /// Adds a notice in the place of content that could not be drawn. The reader sees only the
+        /// message; the full exception goes to the trace listeners.
+        /// </summary>
+        private static void CriarAvisoFalha(string mensagem, Exception falha, FlowLayoutPanel layout)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1}", mensagem, falha);
+
+            Label labelAviso = new Label();
+
+            labelAviso.AutoSize = true;
+            labelAviso.Font = new Font("Segoe UI", 10F, System.Drawing.FontStyle.Italic);
+            labelAviso.ForeColor = System.Drawing.Color.Firebrick;
+            labelAviso.Name = "labelAviso";
+            // The left padding lines the notice up with the text column of the item rows.
+            labelAviso.Padding = new Padding(40, 7, 0, 0);
+            labelAviso.Text = mensagem;
+
+            layout.Controls.Add(labelAviso);
+        }
+
         private static void openit(string caminho)
         {
             System.Diagnostics.Process.Start(caminho);
@@ -234,7 +276,14 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Não foi possivel recuperar o anexo.");
+                    MostrarErroAnexo("Não foi possivel recuperar o anexo.");
+                    return;
+                }
+
+                // The fetch worked but there is no such attachment, so trying again will not help.
+                if (anexo == null)
+                {
+                    MostrarErroAnexo("O anexo não foi encontrado.");
                     return;
                 }
                 
@@ -242,17 +291,34 @@
                 {
                     byte[] binario = anexo.Binario;
 
-                    // The extension comes from the attachment name and defaults to ".pdf" only
-                    // when the name is null or empty. A name such as "ata.docx" gives
-                    // "<temp>\<guid>.docx", while a name with no extension gives an empty
-                    // extension. The GUID keeps repeated downloads from overwriting each other.
-                    var extensao = ".pdf";
-                    if (!string.IsNullOrEmpty(anexo.Nome))
-                        extensao = System.IO.Path.GetExtension(anexo.Nome);
-
-                    caminho = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + extensao);
-
-                    System.IO.File.WriteAllBytes(caminho, binario);
+                    // Stays null until the file name is known, so the cleanup below can tell
+                    // whether there may be a file to remove.
+                    string destino = null;
+
+                    // Both the attachment name and the temporary folder can make the copy fail.
+                    // The user then sees the cause and nothing is opened.
+                    try
+                    {
+                        // The extension comes from the attachment name and defaults to ".pdf" only
+                        // when the name is null or empty. A name such as "ata.docx" gives
+                        // "<temp>\<guid>.docx", while a name with no extension gives an empty
+                        // extension. The GUID keeps repeated downloads from overwriting each other.
+                        var extensao = ".pdf";
+                        if (!string.IsNullOrEmpty(anexo.Nome))
+                            extensao = System.IO.Path.GetExtension(anexo.Nome);
+
+                        destino = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + extensao);
+
+                        System.IO.File.WriteAllBytes(destino, binario);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApagarArquivoParcial(destino);
+                        MostrarErroAnexo("Não foi possível salvar o anexo na pasta temporária." + Environment.NewLine + ex.Message);
+                        return;
+                    }
+
+                    caminho = destino;
                 }
                 else
                 {
@@ -265,6 +331,34 @@
             });
         }
 
+        /// <summary>
+        /// Shows an attachment failure with the same title and icon for every step.
+        /// </summary>
+        private static void MostrarErroAnexo(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Anexo do mural", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes what an interrupted write may have left in the temporary folder. A null path
+        /// means that the write never started.
+        /// </summary>
+        private static void ApagarArquivoParcial(string caminho)
+        {
+            if (caminho == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // The write failure is the one the user needs to see, so a failed cleanup is
+                // ignored instead of replacing it.
+            }
+        }
+
         public void Inicializar(string connectionString, int codUsuario, string codLotacao, Dictionary<string, object> parametrosAdicionais)
         {
             TaskHelper.Run(() =>
